UpdateFromNewItemList only works when the surviving view items already stand in the same relative order as the incoming models. When the caller does not ask for the new sort order and the orders differ, it creates a second view item for a model that already has one and leaves the old one stale. A list that holds an id twice can go wrong the same way.

Each model should update the view item it already has, wherever that stands, and existing items should keep their order. A new item should follow the item of the model before it. Results for lists already in matching order must not change.

The loop over newModelObjectsIdentifiables compares position i in the view list with position i in the model list. If the ids match, it updates; if they do not, it concludes that the model must be new, creates a view item and inserts it. That conclusion rests on the comment above it, which says survivors are in new order. The parameter applyNewSortOrder suggests that this ordering is optional, so the comment probably holds only when the flag is true. With the flag false, a mismatch can just as well mean that the view item exists a few places further on.

Take a view list A, B and models B, A with no sorting. At index 0 the loop sees A where it wants B, so it creates another B and inserts it, giving B, A, B. At index 1 it meets A and updates it, and then the models run out. The original B is still at the end, was never passed to updateViewItemCallback, and now has a twin. If the next sync brings A, B, index 0 holds B instead of A, so another A goes in front and the list becomes A, B, A, B. The list grows each time the order flips.

The cause is that position stands in for identity. I want to ask the direct question instead: is there a view item with this model's id that has not been used yet in this run? If so, update it where it is; if not, create one. That needs a small search, FindUnsyncedIndex, and a list of flags, isSynced, that runs parallel to the view items. Each insertion into the view list has a matching insertion into the flags, so the indexes stay aligned.

The obvious alternative is to sort regardless of the flag, which would make the comment true again. But then the flag means nothing, and a caller who passes false probably does so to keep the order on screen. A dictionary from id to view item is another option, but it gives me the item and not its position, and positions shift with each insertion. It also has no natural answer for repeated ids. The flags handle both at the cost of a linear scan per model, which I accept for lists that back a view.

New items need a position that makes sense when the two orders disagree. I keep insertIndex just behind the view item of the preceding model, starting at 0. For view items A, B and unsorted models B, N, A, the present loop ends with B, N, A, B. With the search, B is found at index 1 and updated, N goes in at index 2, and A is found at index 0 and updated. The result is A, B, N: the existing items have not moved, and N sits next to the model it follows upstream.

When the orders already agree, this rule must give what callers get today. With view items A, B and models N, A, M, B, both versions insert N at 0, update A at 1, insert M at 2 and update B at 3. The callbacks also still run in model order. At the tail I use Insert with an index equal to the count where the present branch calls Add; for an IList that is a valid way to append, so a separate branch is not needed.

Repeated ids deserve care because the flags decide them. With one A in the view and models A, A, the first model updates it and the second finds nothing unused, so a second A is created, as happens today. With view items A, A, B and models A, B, the present loop meets the second A at index 1, takes B for new and ends with A, B, A, B. The search finds B at index 2 and leaves A, A, B. This difference can appear even when sorting is on, and it is the same mistake being corrected. The spare A stays where it is without an update, since discarding it would be a separate decision.

The helper checks the flag before it casts to IIdentifiable. An item returned by createViewItemCallback is flagged at once, so its id is never read during the same run, and the present loop also never goes back to an item it has just inserted. The id comparison stays ==, in line with the summary. That summary should also say where existing and new items end up, because the placement rule is something callers will rely on.

Tests should pin the unsorted reversal A, B against B, A: order unchanged, no call to the create callback, two updates. Then B, N, A for placement, a new model at the front of an unsorted list, and the A, A, B case. A matching-order case such as N, A, M, B, run with the flag both true and false, should guard the behaviour that must not move. I would check the callback arguments as well as the final list, since a stale item looks correct if only ids are compared.

@@ -9,6 +9,9 @@
         /// <summary>
         /// Only IIdentifiable models are synced; other models are dropped silently. Ids are matched
         /// with ==, so reference types need value equality.
+        /// With applyNewSortOrder, existing view items are first put in upstream order; without it
+        /// they keep their own order. A new view item goes directly after the view item of the
+        /// model before it, or to the front if it belongs to the first model.
         /// </summary>
         public static void UpdateFromNewItemList<TViewItem, TModel>(
             this IList<TViewItem> existingViewItems,
@@ -40,34 +43,47 @@
                 );
             }
 
+            // One flag per view item, true once a model has updated or created it.
+            var isSynced = existingViewItems.Select(_ => false).ToList();
+            var insertIndex = 0;
+
             // Iterate through the upstream object collection
-            for (var i = 0; i < newModelObjectsIdentifiables.Count; i++)
+            foreach (var newModelObject in newModelObjectsIdentifiables)
             {
-                // Survivors are in new order, so walking by index inserts each new item before the
-                // first survivor that follows it.
-                if (i < existingViewItems.Count)
+                // Survivors may be in any order, so look the view item up by ID, not by position.
+                var existingIndex = FindUnsyncedIndex(existingViewItems, isSynced, newModelObject);
+                if (existingIndex >= 0)
                 {
-                    // An xxxViewItem entity already exists in that position, but check to see if it's the same ID
-                    if ((existingViewItems[i] as IIdentifiable).Id == newModelObjectsIdentifiables[i].Id)
-                    {
-                        // The same ID, so just update the stored data on the view item.
-                        updateViewItemCallback.Invoke(existingViewItems[i], (TModel)newModelObjectsIdentifiables[i]);
-                    }
-                    else
-                    {
-                        // A different ID, so we must have a new item - just drop it in place.
-                        var viewItem = createViewItemCallback.Invoke((TModel)newModelObjectsIdentifiables[i]);
-                        // Insert shifts survivors right so the next index meets them again.
-                        existingViewItems.Insert(i, viewItem);
-                    }
+                    // The same ID, so just update the stored data on the view item.
+                    updateViewItemCallback.Invoke(existingViewItems[existingIndex], (TModel)newModelObject);
+                    isSynced[existingIndex] = true;
+                    insertIndex = existingIndex + 1;
                 }
                 else
                 {
-                    // We have reached past the end of the current list, so just add the new one at the end.
-                    var viewItem = createViewItemCallback.Invoke((TModel)newModelObjectsIdentifiables[i]);
-                    existingViewItems.Add(viewItem);
+                    // No view item for this ID yet, so put a new one behind that of the previous model.
+                    var viewItem = createViewItemCallback.Invoke((TModel)newModelObject);
+                    existingViewItems.Insert(insertIndex, viewItem);
+                    // Keep the flags aligned with the view items.
+                    isSynced.Insert(insertIndex, true);
+                    insertIndex++;
                 }
             }
+        }
+
+        // Returns the first view item with the model's ID that is not synced yet, or -1.
+        private static int FindUnsyncedIndex<TViewItem>(IList<TViewItem> viewItems, IList<bool> isSynced, IIdentifiable model)
+        {
+            for (var i = 0; i < viewItems.Count; i++)
+            {
+                // Check the flag first: view items created in this run may not be IIdentifiable.
+                if (!isSynced[i] && (viewItems[i] as IIdentifiable).Id == model.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static bool IsNullOrEmpty<T>(this IList<T> list)
